The share texts sent to Twitter and LINE are built wrongly in two ways. The plain tweet from the top screen glues the game title straight onto the hashtag ("Run#tag"), so Twitter does not treat it as a hashtag. The score tweet and the LINE message have the same problem whenever the last inspector string does not end with a space. Separately, the hashtag goes into the link's t parameter raw. A Japanese, spaced or '&'-containing tag therefore yields a broken or cut-off link. The shared text should always carry a working hashtag and a valid link.

Three methods build share text and hand it to the plugin: showTwitter(), showTwitter(int) and showLine(int). Each one writes out its own string concatenation. The parameterless one builds _kGameTitle + "#" + _kHashTag + " http://games.example/adlink/?t=" + _kHashTag. The two score versions put _twitter1, the score, _pointUnit and _twitter2 between the title and the '#'. The top screen calls showTwitter() and the result screen calls showLine(_score), so these strings are what players actually post.

The first problem is spacing. Twitter only recognises "#tag" as a hashtag when whitespace or the start of the text comes before the '#'. In showTwitter() nothing ever comes between the title and the '#'. A title of "Run" with tag "tag" gives "Run#tag http://games.example/adlink/?t=tag", and the tag is plain text there. The score variants depend on _twitter2 ending in a space, as the comment's example "! " shows. That works only as long as whoever fills the inspector remembers the trailing space. With _twitter2 set to "!" the text becomes "Run reached 120m!#tag", which is broken in the same way.

The second problem is the link. The hashtag goes into the query string exactly as typed. This game's strings are probably Japanese, so the tag may hold non-ASCII characters. Those may or may not survive, depending on how the receiving app detects links. A space in the tag ends the link early, and an '&' or '#' splits it into a different parameter or a fragment. In every one of those cases the t value that reaches the server is wrong. The visible "#tag" has to stay as typed, but the copy inside the URL has to be percent-encoded.

The three copies of the concatenation explain how this stayed unnoticed: each was written on its own and none of them encodes anything. I want one private helper that takes the message part and appends the hashtag and link. Then the spacing rule and the encoding live in a single place, and showTwitter(int) and showLine can no longer drift apart. The existing comment already says they must produce the same text. The parameterless showTwitter passes just _kGameTitle as the message. The score variants pass _kGameTitle + _twitter1 + score + _pointUnit + _twitter2, the same prefix as today.

For spacing, the helper appends a single space when the message is non-empty and its last character is not whitespace. I use char.IsWhiteSpace so that a trailing full-width space or newline in an inspector string also counts as a separator and does not get doubled. An empty or null message gets nothing added, so the text starts with "#tag", which is already a valid hashtag position. An alternative is to always insert a space before the '#'. That would turn today's correct "Run reached 120m! #tag" into a double space, so the conditional rule is better. It leaves every configuration that already works byte-for-byte identical.

For encoding I use System.Uri.EscapeDataString on the link copy only. It is in the standard library, and fully qualifying it avoids adding a using System. That import could make Object or Random ambiguous next to UnityEngine in later code. EscapeDataString leaves letters, digits and the unreserved marks alone, so an ASCII tag such as "tag" or "run_2" produces exactly the same URL as now. Only tags that were producing bad links change. The server reading t should see the intended value after its normal query decoding. That is the point of the fix, and the link format itself stays the same.

EscapeDataString throws on null. Today a null _kHashTag simply concatenates as nothing. Unity normally serialises an unset string field as empty, but a component created from script could still leave it null. The helper therefore passes a null or empty tag through untouched and only escapes otherwise. That keeps today's output for that case instead of throwing inside a share button.

Two examples. Title "Run", tag "tag": today showTwitter() gives "Run#tag http://games.example/adlink/?t=tag". After the fix it gives "Run #tag http://games.example/adlink/?t=tag". Take title "Run", _twitter1 " reached ", score 120, _pointUnit "m", _twitter2 "!" and a tag containing a space, "run game". Today showLine gives "Run reached 120m!#run game http://games.example/adlink/?t=run game". After the fix it gives "Run reached 120m! #run game http://games.example/adlink/?t=run%20game". With _twitter2 "! " the message already ends in a space and nothing is added.

Some comments have to follow the code. The showTwitter(int) comment says all spacing comes from the inspector strings, which is no longer entirely true. The showTwitter() comment should mention that the link copy is escaped. The doc comment on the share fields should say that the tag is written without '#' and is encoded in the link. The plugin method names, the argument order and the int score in sendScore all stay as they are.

A test should pin down several cases: a title without trailing whitespace gets exactly one space before '#', and one with trailing whitespace gets none; an ASCII tag yields an unchanged URL; a tag with a space, '&' or non-ASCII characters is percent-encoded only after "t=" and stays raw after '#'; and a null tag produces no exception.

@@ -18,6 +18,8 @@
     [SerializeField] private string _kGameTitle;
     /// <summary>
     /// These inspector strings make up the share text built in showTwitter(int) and showLine.
+    /// _kHashTag is written without its leading '#', which the share text adds. Inside the link
+    /// it is percent-encoded, so any characters may be used.
     /// </summary>
     [SerializeField] private string _kHashTag;
     [SerializeField] private string _twitter1;
@@ -201,9 +203,9 @@
 		    AndroidJavaClass kAdvController = new AndroidJavaClass("com.syrovik.kadvmanager.kAdvController");
 		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			// The hashtag appears twice, once after '#' in the text and once as the link's t
-			// parameter.
-			string str = _kGameTitle + "#"+ _kHashTag +" http://games.example/adlink/?t=" + _kHashTag;
+			// The hashtag appears twice, once after '#' in the text and once, escaped, as the
+			// link's t parameter. A space separates the title from the '#'.
+			string str = buildShareText(_kGameTitle);
 			kAdvController.CallStatic("kAdvManager_ShowTwitter",jo,str);
 		}
     }
@@ -215,9 +217,10 @@
 		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			// With title "Run", _twitter1 " reached ", score 120, _pointUnit "m" and _twitter2 "!
-			// ", this gives "Run reached 120m! #tag" followed by the link. All spacing comes from
-			// the inspector strings.
-			string str = _kGameTitle + _twitter1 + score + _pointUnit + _twitter2 + "#" + _kHashTag +" http://games.example/adlink/?t=" + _kHashTag;
+			// ", this gives "Run reached 120m! #tag" followed by the link. Spacing inside the
+			// message comes from the inspector strings; if _twitter2 "!" leaves no space before
+			// the '#', one is added, giving the same "Run reached 120m! #tag".
+			string str = buildShareText(_kGameTitle + _twitter1 + score + _pointUnit + _twitter2);
 			kAdvController.CallStatic("kAdvManager_ShowTwitter",jo,str);
 		}
     }
@@ -229,7 +232,7 @@
 		    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			// Same text as showTwitter(int). Only the plugin method called differs.
-			string str = _kGameTitle + _twitter1 + score + _pointUnit + _twitter2 + "#" + _kHashTag +" http://games.example/adlink/?t=" + _kHashTag;
+			string str = buildShareText(_kGameTitle + _twitter1 + score + _pointUnit + _twitter2);
 			kAdvController.CallStatic("kAdvManager_ShowLine",jo,str);
 		}
     }
@@ -333,4 +336,26 @@
 		}
     }
     
+    //------------------------------
+    //シェア用文章作成
+    //------------------------------
+    private string buildShareText(string message)
+    {
+		// Twitter only treats "#tag" as a hashtag when whitespace comes before the '#', so a
+		// space is added when the message does not already end with one.
+		string text = message;
+		if(!string.IsNullOrEmpty(text) && !char.IsWhiteSpace(text[text.Length - 1])){
+			text += " ";
+		}
+		
+		// The hashtag is escaped for the link's t parameter only. The visible "#tag" keeps it
+		// as entered. A null or empty tag is passed through as it is.
+		string linkTag = _kHashTag;
+		if(!string.IsNullOrEmpty(linkTag)){
+			linkTag = System.Uri.EscapeDataString(linkTag);
+		}
+		
+		return text + "#" + _kHashTag + " http://games.example/adlink/?t=" + linkTag;
+    }
+    
 }
